While an ActiveDirectory entry is being edited, nothing tells a settings screen whether the values still match the ones BeginEdit copied. The screen only hears that a property was set, so typing a new user and then typing the old one back looks like a pending change.

Add a bindable, read-only HasChanges: true when any of the five settings differs from the copy, false when they all match or no edit has begun. Listeners should be notified whenever it flips, including when a new copy is taken. Existing notifications keep their names and order, and HasChanges stays out of the serialized data.

The class holds five strings, and each setter does the same thing today: compare the new value with the field, store it if it differs, and raise a notification with the property's name. BeginEdit builds a second ActiveDirectory and copies the current values into it. So the object already holds both sides of the comparison a settings screen cares about, the current values and the ones the edit started from, but it never offers the answer.

A listener that wants to know whether there is something to save has to guess from the notifications. Take a snapshot where User is "reader". Setting User to "writer" raises "User", and setting it back to "reader" raises "User" again. After the second one the entry equals its snapshot, yet the listener has seen two changes and nothing that cancels them. The snapshot field is private, so a caller cannot do the comparison without keeping a copy of its own.

What I want is a public HasChanges that compares each of the five fields with its counterpart in m_OriginalAd. With no snapshot there is nothing to differ from, so the answer is false. That also suits a freshly created entry that is being filled in before BeginEdit is called: its setters run, the snapshot is null, and HasChanges stays false throughout.

The obvious cheaper route is a flag that every setter turns on and BeginEdit turns off. It gets the "reader" case wrong: after "writer" and back, the flag would still say there is something to save. The comparison costs five string checks at most, which is nothing next to a user typing into a form, and it cannot drift away from the real values. I therefore compute the property on every read.

A bindable property also has to announce itself, and a computed one has no setter to do that from. I keep a private bool, m_ReportedHasChanges, holding the value listeners were last told. ReportHasChanges reads the property, compares it with that bool, and raises "HasChanges" only when the two differ. In the example, "writer" gives "User" followed by "HasChanges" with true, and going back to "reader" gives "User" followed by "HasChanges" with false. If Container is then set while User is already different, only "Container" is raised, because the answer was true before and is still true.

All five setters need this second step, and writing it out five times makes it easy to forget in one of them. Their bodies differ only in the field and the name, so I move the shared part into a private SetSetting that takes the field by ref, the value and the property name. The note about ordinal, case-sensitive comparison sits in the DomainFriendlyName setter now although it is true of all of them, so it belongs on the shared method. The condition is the same inequality as before, so assigning an equal string still does nothing at all.

Order matters to listeners. SetSetting stores the value, raises the property's own name, and only then reports HasChanges, so the first thing a listener hears is exactly what it hears today. Because the property is computed, a handler for "User" that reads HasChanges straight away already gets the right answer, even though the HasChanges notification has not gone out yet. With a stored flag updated after the raise, that handler would read a stale value. If a handler assigns another setting from inside the notification, the inner call reports the flip and the outer one finds nothing left to report.

The setters are not the only way the answer can change. BeginEdit replaces the snapshot, and if the entry differed from the old one, HasChanges goes from true to false without any setting being touched. So BeginEdit has to report too, after the copy is complete. Reporting between creating the blank object and filling it would compare the entry with five nulls and announce a change that does not exist. The methods that cancel or end an edit probably go through BeginEdit to get their fresh snapshot, in which case they need nothing of their own; that is worth checking before relying on it.

The snapshot is itself an ActiveDirectory, so filling it runs the same setters on the copy. The copy has no snapshot of its own, so its HasChanges is false for every assignment and it reports nothing extra. There is no recursion either, since filling the copy never calls BeginEdit on it.

UpdateFrom goes through the public setters one at a time, so HasChanges follows each step. Suppose only DomainFriendlyName differs from the snapshot, and the source object carries the snapshot's name but a new Container. The first assignment makes the entry match and reports false, and the Container assignment reports true again. Listeners get two notifications and end on the right value. I could hold reports back until the copy finishes, but that needs a suspension counter for a short-lived flicker that is truthful at every moment, so I leave it. The comment on UpdateFrom does need a change, because it says only differing properties raise a notification, and HasChanges can now accompany them.

Two edge cases follow from the plain string comparison. Null and an empty string count as different, so a text box that writes an empty string over a null Container makes HasChanges true. That matches the setters, which already treat that assignment as a real change and raise "Container" for it. Casing counts as well: "Reader" against a snapshot of "reader" is a change. Folding either case here would leave the entry claiming to be unchanged while its stored text is not.

The settings carry DataMember individually and the new property does not, so the data contract keeps the same members and saved data is unaffected. Nothing breaks when an entry is deserialized either: the new bool starts as false and the snapshot as null, which agree with each other without any constructor having run. The one thing existing listeners can notice is the additional "HasChanges" name. A handler that reacts to every notification regardless of name will run once more when the answer flips; one that filters by property name probably needs no attention.

A test should record the notified names in order. Without BeginEdit, setting User raises only "User" and HasChanges is false. After BeginEdit with "reader", the names for "writer" and back are "User", "HasChanges", "User", "HasChanges", with the property true and then false. Changing two settings and restoring one must leave it true, and each of the five properties deserves its own case, so that a field missing from the comparison is caught. Finally, calling BeginEdit while the entry differs must raise "HasChanges" once and leave it false, and calling it again straight afterwards must raise nothing.

@@ -17,58 +17,28 @@
         public string DomainFriendlyName
         {
             get { return m_DomainFriendlyName; }
-            set
-            {
-                // Assigning an equal string is ignored, so no notification is raised for it. The
-                // comparison is ordinal and case-sensitive.
-                if (m_DomainFriendlyName != value)
-                {
-                    m_DomainFriendlyName = value;
-                    RaisePropertyChanged("DomainFriendlyName");
-                }
-            }
+            set { SetSetting(ref m_DomainFriendlyName, value, "DomainFriendlyName"); }
         }
 
         [DataMember]
         public string FullyQualifiedDomainName
         {
             get { return m_FullyQualifiedDomainName; }
-            set
-            {
-                if (m_FullyQualifiedDomainName != value)
-                {
-                    m_FullyQualifiedDomainName = value;
-                    RaisePropertyChanged("FullyQualifiedDomainName");
-                }
-            }
+            set { SetSetting(ref m_FullyQualifiedDomainName, value, "FullyQualifiedDomainName"); }
         }
 
         [DataMember]
         public string Container
         {
             get { return m_Container; }
-            set
-            {
-                if (m_Container != value)
-                {
-                    m_Container = value;
-                    RaisePropertyChanged("Container");
-                }
-            }
+            set { SetSetting(ref m_Container, value, "Container"); }
         }
 
         [DataMember]
         public string User
         {
             get { return m_User; }
-            set
-            {
-                if (m_User != value)
-                {
-                    m_User = value;
-                    RaisePropertyChanged("User");
-                }
-            }
+            set { SetSetting(ref m_User, value, "User"); }
         }
 
         [DataMember]
@@ -76,14 +46,7 @@
         public string Password
         {
             get { return m_Password; }
-            set
-            {
-                if (m_Password != value)
-                {
-                    m_Password = value;
-                    RaisePropertyChanged("Password");
-                }
-            }
+            set { SetSetting(ref m_Password, value, "Password"); }
         }
 
         private string m_DomainFriendlyName;
@@ -98,8 +61,55 @@
         private ActiveDirectory m_OriginalAd;
 
         /// <summary>
+        /// Value of HasChanges that listeners were last told about.
+        /// </summary>
+        private bool m_ReportedHasChanges;
+
+        /// <summary>
+        /// True while any setting differs from the copy taken by BeginEdit; false when all of them
+        /// match it or there is no copy. Not part of the data contract.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return m_OriginalAd != null
+                    && (m_DomainFriendlyName != m_OriginalAd.m_DomainFriendlyName
+                        || m_FullyQualifiedDomainName != m_OriginalAd.m_FullyQualifiedDomainName
+                        || m_Container != m_OriginalAd.m_Container
+                        || m_User != m_OriginalAd.m_User
+                        || m_Password != m_OriginalAd.m_Password);
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting and reports it, then reports HasChanges if that flipped. Assigning an
+        /// equal string is ignored, so no notification is raised for it. The comparison is ordinal
+        /// and case-sensitive.
+        /// </summary>
+        private void SetSetting(ref string setting, string value, string propertyName)
+        {
+            if (setting != value)
+            {
+                setting = value;
+                RaisePropertyChanged(propertyName);
+                ReportHasChanges();
+            }
+        }
+
+        private void ReportHasChanges()
+        {
+            bool hasChanges = HasChanges;
+            if (m_ReportedHasChanges != hasChanges)
+            {
+                m_ReportedHasChanges = hasChanges;
+                RaisePropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
         /// Copies through the public setters, so only the properties whose value differs from ad
-        /// raise a notification.
+        /// raise a notification, along with HasChanges each time a copied value flips it.
         /// </summary>
         public void UpdateFrom(ActiveDirectory ad)
         {
@@ -114,6 +124,10 @@
         {
             m_OriginalAd = new ActiveDirectory();
             m_OriginalAd.UpdateFrom(this);
+
+            // Only now is the copy complete; comparing with it any earlier would report a change
+            // that does not exist.
+            ReportHasChanges();
         }
 
         /// <summary>
